The table name relationpair is currently stated twice: once as a literal in the table definition and once derived from the class name behind a lazily filled cache. If the class were renamed, TableName would silently stop matching the definition. Keep the name in one place and make TableName simple, with the same value for callers.

Today initTableDef passes the literal "relationpair" to TableDefinition, while TableName works the name out from typeof (relationpair).Name and stores it in _tableName on first read. The two agree only because the class happens to be spelled like the table. Nothing ties them together, and the lazy fill adds a null check and a comment about races just to hold a string that never changes.

I want the database name to be the single source, so _tableName becomes a private constant that both initTableDef and TableName use. The other direction, passing typeof (relationpair).Name to the definition, would also remove the duplicate, but then a class rename would change the table the definition points at. TableName is documented as the name as it appears in the database, so an explicit string fits better than a C# identifier. TableName itself stays a public static string property, because turning it into a constant would alter a public member for no gain.

Initialization order deserves a thought, since initTableDef is static and probably runs while the type is being initialized. A static readonly field could still be null at that moment, depending on where it is declared. A constant is fixed at compile time, so the definition always receives the real name. It also leaves no unset state, so the null check and the race remark have nothing left to describe.

For values, the first read of TableName now finds _tableName null, stores "relationpair" and returns it, and later reads return the stored string. With the constant, every read returns "relationpair" directly, and the definition receives that same text. If the class were renamed to RelationPair, the present getter would return "RelationPair" while the definition kept "relationpair"; afterwards both stay "relationpair". A test should pin TableName to the literal "relationpair" rather than to the type's name, since comparing with the type would bring the old coupling back.

@@ -30,7 +30,7 @@
 		internal static TableDefinition initTableDef()
 		{
 			return new TableDefinition(
-				"relationpair",
+				_tableName,
 				new ColumnDefinition[]
 				{
 					new ColumnDefinition("itemnum", DataType.Integer) { Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
@@ -84,21 +84,19 @@
 		
 		#region Misc non-column properties
 
-      private static string _tableName; 
+      /// <summary>
+      /// The database's name for the table, shared by initTableDef and TableName. It is spelled out
+      /// rather than taken from the class name, so renaming the class does not change it.
+      /// </summary>
+      private const string _tableName = "relationpair";
+
       /// <summary>
       /// Gets the name of the table as it appears in the database for this model class.
       /// </summary>
       /// <value>Table name.</value>
       public static string TableName 
       {
-         get 
-         { 
-            // Unlocked lazy fill. A race only recomputes the same value.
-            if (_tableName == null)
-               _tableName = typeof (relationpair).Name;
-
-            return _tableName; 
-         }
+         get { return _tableName; }
       }
 		
 		#endregion
